The code for setting the UI type and for the two change events repeats itself. Validation and native-result checks are written out twice for the UI type, and both events carry their own copies of the same locking, registration and dispatch rules, so a fix to one can easily miss the other. Each rule should exist once, with results, exception types and messages unchanged. SetUITypeAsync should also become simpler: its native call should always run on the thread pool, and any unexpected exception from that call should reach the awaiting caller instead of leaving the task pending forever.

SetUIType and SetUITypeAsync do the same job on different threads, yet each spells out the whole of it. Both reject UIType.Unknown and undefined values, both cast to int and call the native SetUIType, and both turn a negative result into an InvalidOperationException with the same text. The reason Unknown is tested separately from Enum.IsDefined is explained only in the synchronous method, as is the remark that zero and positive results count as success. Someone changing either rule has to remember the other copy.

The events have the same trouble on a larger scale. AppUITypeChanged and FullscreenApplicationChanged each take thisLock, register the native callback if no handler is present, and add the handler. Each removal takes the lock, removes the handler, and unregisters if nothing is left. The only real differences are which delegate is touched and which pair of registration methods is called. Dispatch is duplicated too, with a null-conditional Invoke under the same lock in both callbacks.

SetUITypeAsync deserves the closest look, because its plumbing is more than verbose. It creates a TaskCompletionSource, starts a separate task, and settles the source from inside the lambda. A negative result goes through TrySetException, and TrySetResult then runs anyway and does nothing. But if the native call itself throws, for instance because an entry point cannot be found, neither line is reached. The exception stays on the started task, which nobody keeps, and the awaited one never completes.

I want the validation in one private method and the native call with its result check in another. SetUIType then reads as check followed by apply, and the asynchronous version performs the same check and runs the same apply step on the pool. Awaiting the task returned by Task.Run makes the completion source unnecessary: normal return completes it, and any exception, expected or not, faults it. That removes the pending-forever path as a consequence of the simpler structure.

A shorter option would be for the asynchronous method to run SetUIType whole on the pool. I prefer to keep its validation before the thread hop. Today an invalid value produces a task that is already faulted when the method returns, since the check precedes the first await in an async method. Moving the check into the pool would make that fault arrive slightly later, and code inspecting the task immediately could tell the difference. Calling the check first keeps this timing.

Task.Run differs from Task.Factory.StartNew in one respect worth stating. StartNew without an explicit scheduler uses the current one, so a call made from inside a task on a custom scheduler queues its work there. The existing comment promises a pool thread, and Task.Run actually delivers that. I regard this as bringing the behaviour in line with the stated intent. ConfigureAwait(false) stays, so the continuation still does not need to return to the caller's synchronization context.

The result check is shared with SetPriority as well, because that method has the same negative test and the same exception type with a different sentence. The helper takes the complete sentence, such as "Failed to set priority.", and puts the bracketed code in front. I could pass only the varying words, but then searching the source for a message seen in a log would find nothing. The Priority validation stays where it is: it occurs once and has no Unknown case to exclude.

Two values show that the synchronous outcome holds. With (UIType)999, the present condition finds an undefined member and throws ArgumentException with "type is invalid."; the shared check evaluates the same condition and throws the same thing before any native call. With a valid type and a native result of -1, the present code throws InvalidOperationException reading "[-1] Failed to set UI type.", and the helper formats -1 and the sentence into that identical string. A result of 0 or 1 passes in both versions.

For the events, a small generic subscribe method and its counterpart can hold the ordering rules. They need to modify the backing delegate, so they take it by reference; inside the declaring class a field-like event can be passed that way. The registration and unregistration methods come in as Action arguments. Registration must still happen before the handler is added: if it throws, the handler is not recorded, and the next subscription tries again, exactly as the present accessors behave.

I considered a dedicated class that owns the lock, the delegate and the native callback for one event. It would give each event its own object, but it would also have to abstract over two different native callback signatures, and it would invite splitting the lock that both events share now. That is a larger change in concurrency than this cleanup needs. Keeping thisLock and the existing registration methods limits the work to the parts that are truly the same.

Dispatch has a subtle trap. If the helper received the delegate by value, the argument would be read before the lock is taken, and a handler removed in between could still be called after its removal finished. Passing it by reference means the read happens inside the lock, as it does today. The sender remains null, and handlers still run while the lock is held, so a subscriber on another thread still waits. The comment describing that belongs with the shared dispatch code.

Some quirks of the accessors should carry over deliberately. Removing a handler when none is attached leaves the delegate null and therefore calls the unregister method, and adding a null handler registers without recording anything. These are odd, but deciding whether to change them is a separate question about native behaviour. For an ordinary sequence, nothing shifts: the first handler registers, the second only combines, removing one leaves the registration alone, and removing the last unregisters.

Callers keep the same public surface. I know of code that calls SetUIType with UIType.Watch and UIType.Notification, code that adds and removes AppUITypeChanged handlers, and code that calls SetUITypeAsync as a bare statement without awaiting it. All of these compile and behave as before on success. The unawaited call still does not see failures directly; an unexpected native exception simply lives on the returned task now instead of on a hidden one.

Tests would need a replaceable native layer, which probably takes some arranging. Worth pinning down are the two exception types and exact messages for both UI type methods, the immediately faulted task for Unknown, and a native exception surfacing through the await. For each event, I would count registrations over adding two handlers and removing both, expecting one registration and one unregistration, and confirm that a removed handler is not invoked by a later callback.

@@ -28,20 +28,33 @@
         /// <exception cref="InvalidOperationException">Failed to set the UI type.</exception>
         public static void SetUIType(UIType type)
         {
+            CheckUIType(type);
+            ApplyUIType(type);
+        }
+
+        private static void CheckUIType(UIType type)
+        {
             // Unknown is a defined member but cannot be requested, so it is rejected separately
             // from undefined casts such as (UIType)999.
             if (type == UIType.Unknown || !Enum.IsDefined(typeof(UIType), type))
             {
                 throw new ArgumentException("type is invalid.");
             }
-
+        }
+
+        private static void ApplyUIType(UIType type)
+        {
             int ret = Interop.AppContextExtension.SetUIType((int)type);
+            ThrowIfFailed(ret, "Failed to set UI type.");
+        }
+
+        private static void ThrowIfFailed(int ret, string message)
+        {
             // Only negative native results count as failure; zero and positive values are treated
             // as success.
             if (ret < 0)
             {
-                throw new InvalidOperationException(
-                    string.Format("[{0}] Failed to set UI type.", ret));
+                throw new InvalidOperationException(string.Format("[{0}] {1}", ret, message));
             }
         }
 
@@ -64,11 +77,7 @@
             }
 
             int ret = Interop.AppContextExtension.SetPriority((int)priority);
-            if (ret < 0)
-            {
-                throw new InvalidOperationException(
-                    string.Format("[{0}] Failed to set priority.", ret));
-            }
+            ThrowIfFailed(ret, "Failed to set priority.");
         }
 
         /// <summary>
@@ -84,31 +93,13 @@
         /// <since_tizen>4</since_tizen>
         public static async Task SetUITypeAsync(UIType type)
         {
-            if (type == UIType.Unknown || !Enum.IsDefined(typeof(UIType), type))
-            {
-                throw new ArgumentException("type is invalid.");
-            }
-
-            // The native call runs on a pool thread and the result is passed back through the
-            // completion source, so the caller's thread is not blocked.
-            var tcs = new TaskCompletionSource<bool>();
-            var task = tcs.Task;
-            Task.Factory.StartNew(() =>
-            {
-                int ret = Interop.AppContextExtension.SetUIType((int)type);
-                if (ret < 0)
-                {
-                    // TrySetException wins on failure; the TrySetResult that follows is then a
-                    // no-op because a completion source settles only once.
-                    tcs.TrySetException(new InvalidOperationException(
-                                string.Format("[{0}] Failed to set UI type.", ret)));
-                }
-                tcs.TrySetResult(true);
-            });
-
+            CheckUIType(type);
+
+            // The native call runs on a pool thread, so the caller's thread is not blocked; any
+            // exception it raises is rethrown by the await.
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronization context.
-            await tcs.Task.ConfigureAwait(false);
+            await Task.Run(() => ApplyUIType(type)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -145,29 +136,13 @@
         /// </summary>
         public static event EventHandler<AppUITypeChangeEventArgs> AppUITypeChanged
         {
-            // The native callback is registered only when the first handler arrives and
-            // unregistered when the last leaves, all under thisLock so both steps stay paired.
             add
             {
-                lock(thisLock)
-                {
-                    if (AppUITypeChangedHandlers == null)
-                    {
-                        RegisterUITypeChangedCallback();
-                    }
-                    AppUITypeChangedHandlers += value;
-                }
+                Subscribe(ref AppUITypeChangedHandlers, value, RegisterUITypeChangedCallback);
             }
             remove
             {
-                lock(thisLock)
-                {
-                    AppUITypeChangedHandlers -= value;
-                    if (AppUITypeChangedHandlers == null)
-                    {
-                        UnregisterUITypeChangedCallback();
-                    }
-                }
+                Unsubscribe(ref AppUITypeChangedHandlers, value, UnregisterUITypeChangedCallback);
             }
         }
 
@@ -186,12 +161,7 @@
                     ApplicationId = applicationId,
                     Type = (UIType)type,
                 };
-                // Handlers run while thisLock is held, so a handler that subscribes or
-                // unsubscribes on another thread waits until dispatch ends.
-                lock(thisLock)
-                {
-                    AppUITypeChangedHandlers?.Invoke(null, args);
-                }
+                Raise(ref AppUITypeChangedHandlers, args);
             };
 
             RegisterUITypeChangedCb(appUITypeChangedCallback, IntPtr.Zero);
@@ -223,26 +193,13 @@
         {
             add
             {
-                lock (thisLock)
-                {
-                    if (FullscreenApplicationChangedHandlers == null)
-                    {
-                        RegisterFullscreenApplicationChangedHandlers();
-                    }
-
-                    FullscreenApplicationChangedHandlers += value;
-                }
+                Subscribe(ref FullscreenApplicationChangedHandlers, value,
+                    RegisterFullscreenApplicationChangedHandlers);
             }
             remove
             {
-                lock (thisLock)
-                {
-                    FullscreenApplicationChangedHandlers -= value;
-                    if (FullscreenApplicationChangedHandlers == null)
-                    {
-                        UnregisterFullscreenApplicationChangedHandlers();
-                    }
-                }
+                Unsubscribe(ref FullscreenApplicationChangedHandlers, value,
+                    UnregisterFullscreenApplicationChangedHandlers);
             }
         }
 
@@ -259,18 +216,55 @@
                 {
                     ApplicationId = applicationId,
                 };
-                lock (thisLock)
-                {
-                    FullscreenApplicationChangedHandlers?.Invoke(null, args);
+                Raise(ref FullscreenApplicationChangedHandlers, args);
+            };
+
+            RegisterFullscreenApplicationChangedCb(fullscreenApplicationChangedCallback, IntPtr.Zero);
+        }
+
+        private static void UnregisterFullscreenApplicationChangedHandlers()
+        {
+            UnregisterFullscreenApplicationChangedCb(fullscreenApplicationChangedCallback);
+        }
+
+        // The native callback is registered only when the first handler arrives and
+        // unregistered when the last leaves, all under thisLock so both steps stay paired.
+        private static void Subscribe<TEventArgs>(ref EventHandler<TEventArgs> handlers,
+            EventHandler<TEventArgs> value, Action register)
+        {
+            lock (thisLock)
+            {
+                if (handlers == null)
+                {
+                    register();
                 }
-            };
-
-            RegisterFullscreenApplicationChangedCb(fullscreenApplicationChangedCallback, IntPtr.Zero);
-        }
-
-        private static void UnregisterFullscreenApplicationChangedHandlers()
-        {
-            UnregisterFullscreenApplicationChangedCb(fullscreenApplicationChangedCallback);
+
+                handlers += value;
+            }
+        }
+
+        private static void Unsubscribe<TEventArgs>(ref EventHandler<TEventArgs> handlers,
+            EventHandler<TEventArgs> value, Action unregister)
+        {
+            lock (thisLock)
+            {
+                handlers -= value;
+                if (handlers == null)
+                {
+                    unregister();
+                }
+            }
+        }
+
+        // The handlers are passed by reference so that they are read only once thisLock is held.
+        private static void Raise<TEventArgs>(ref EventHandler<TEventArgs> handlers, TEventArgs args)
+        {
+            // Handlers run while thisLock is held, so a handler that subscribes or
+            // unsubscribes on another thread waits until dispatch ends.
+            lock (thisLock)
+            {
+                handlers?.Invoke(null, args);
+            }
         }
     }
 }
